A player can look at what a quest box holds while it is off or after it is open, but not while it is shining. Clicking a shining box goes straight to the claim, so the contents cannot be checked just when they matter most. Let the player press and hold a shining box to see its reward tip, without that press also claiming the reward. A quick click must still claim as it does now, and off and open boxes must respond to clicks as before. The hold length should be adjustable per box, with a way to turn the preview off. A box should not start a new jump while it is held down.

The click handler splits on `state`. For 0 and 2, off and open, it builds the item and value lists from `Reward.RewardItemList` and calls `Tip.ShowRewardlTip`. Anything else, which in practice means 1, shining, falls to the branch that reports the reward's `Number` through `OnBoxClickAction`. So the only state in which the player has a decision to make is the only one in which the box will not say what it contains.

The gap looks half anticipated. There is an `OnRewardPress` method with the right shape for a press handler, taking the object and a bool, but its body is empty and `Start` only assigns `onClick` on the listener. Nothing distinguishes a short tap from a long hold, because the code never learns when a press begins.

The obvious alternative is to show the tip on the first click of a shining box and claim on the second. I reject that because it changes what a plain click does, and whoever listens to `OnBoxClickAction` relies on one click being one report. A hold is a gesture that has no meaning of its own today, so giving it one leaves the quick click alone. A separate info button would need a new widget in every prefab, which is far more than this needs.

For the timing I use `Invoke` with a method name, the same mechanism the class already uses for `OnBoxTimer`. Press cancels any earlier wait, records that the box is down and schedules `OnPreviewTimer` after `PreviewHoldTime`. Release cancels the wait. An `Update` that accumulates time would also work, but it would run every frame on every box for something that happens rarely.

The delicate part is the release. NGUI sends the press-ended event and then, normally, a click to the same object, and it does so however long the press lasted. If I only showed the tip, letting go would still claim. So `OnPreviewTimer` sets `_previewShown`, and `OnRewardClick` checks it first, clears it and returns. The flag has to survive the release, because the click comes after it; that is why the release path of `OnRewardPress` leaves it alone and only a new press resets it.

Take a shining box whose reward has `Number` 30, with the hold time at its default of 0.5. The player presses, keeps the finger down for 0.8 seconds and lets go. At present nothing happens during the hold, and the click on release goes to the else branch, so the listener gets 30. With the new code the tip appears at 0.5 seconds, `_previewShown` becomes true, and the click at 0.8 seconds is swallowed, so the listener gets nothing.

Now the same box with a tap of 0.1 seconds. Today the listener gets 30. With the new code the press schedules the preview, the release cancels it with 0.4 seconds still to go, `_previewShown` is false, and the click takes the same else branch and reports 30. That is the case that must not regress, since it is how rewards are collected.

I start the wait on every press and check the state when it fires, instead of checking at press time. The box can be given new data or a new state while a finger is on it, for example if the list refreshes. If the box is off or open when the time is up, `OnPreviewTimer` returns without touching the flag, and the following click shows the tip exactly as it does now. If it is shining by then, the player sees the current reward. It also means the methods that set the state need no knowledge of the preview.

The reverse case matters too: the preview is already showing and the state or reward changes before the finger lifts. I keep the flag, so the click that ends that press does nothing at all. Clearing it on a state change would risk claiming a reward the player has not looked at, which is worse than one ignored click.

A release may never arrive if the box is deactivated under the finger. Then `_isPressed` would stay true and the wait could still fire on a hidden box, since a pending `Invoke` is not stopped by deactivating the object. `OnDisable` therefore clears the pressed flag and cancels the wait. A leftover `_previewShown` is harmless there, because the next press resets it before any click can follow. Two fingers on one box remain imprecise: a second press resets the flag, so lifting the first finger can then claim. I accept that, as tracking touches separately would be out of proportion.

The tip is placed relative to the box, with `TipPosition.Crosswise`, and the box also jumps on a repeating timer while it shines. A box that hops under the finger while its tip stands beside it looks wrong, so `OnBoxTimer` skips its turn while `_isPressed` is true. I return there without cancelling, so the repeat stays alive and the next tick after release jumps again. A jump already in progress when the press starts simply finishes.

The tip code is now needed from two places, so I move it into `ShowRewardTip`, including its check for a missing `Reward`. Off and open boxes go through the same three calls with the same arguments. `OnPreviewTimer` also checks `Reward` itself, because it must not mark the press as used when there was no tip to show.

`PreviewHoldTime` is a public field like the others on this component, so it can be set in the inspector, and boxes saved before it exists pick up the initial value of 0.5. Zero or less means no wait is ever scheduled, `_previewShown` never turns true, and a shining box claims on every click whatever the length of the press. `DramaQuestListContent` holds these boxes in lists of `QuestBox`; no existing public member changes its name or type, so it compiles as it is. The header comment says that clicking a shining box reports the number, which now needs the exception for a long hold, so I bring it up to date.

A test should pin down the pairs: short press on a shining box reports once and shows no tip; long press shows one tip and reports nothing; a short press straight after a long one reports again. It should also cover a long press on an off box, which gives a single tip on the click, a hold time of zero, which always reports, and disabling the box during a press, after which no tip appears and the jump resumes once it shines again. How the tip itself closes when the finger lifts still has to be checked on a device, as that is probably decided by `Tip`.

@@ -1,8 +1,10 @@
 /*
  * A reward box for a TownDramaQuestReward. A private state of 0 (off), 1 (shining) or 2 (open) is
  * set by Close, Shine and Open. Shine enables the animator and starts a repeating OnBoxTimer that
- * plays Jump while the state stays 1. Clicking an off or open box shows a reward tip, and clicking
- * a shining box reports the reward's Number through OnBoxClickAction.
+ * plays Jump while the state stays 1 and the box is not held down. Clicking an off or open box
+ * shows a reward tip, and clicking a shining box reports the reward's Number through
+ * OnBoxClickAction. Holding a shining box for PreviewHoldTime shows the reward tip instead, and
+ * the click that ends such a press reports nothing.
  */
 using UnityEngine;
 using Destiny.Game;
@@ -27,12 +29,30 @@
     /// </summary>
     private int state = 0;
 
+    /// <summary>
+    /// Seconds a shining box has to be held before its reward tip appears. Zero or less turns the
+    /// preview off, so that every click on a shining box is reported.
+    /// </summary>
+    public float PreviewHoldTime = 0.5f;
+
+    /// <summary>
+    /// True from press to release. Disabling the box clears it as well.
+    /// </summary>
+    private bool _isPressed = false;
+
+    /// <summary>
+    /// True once the latest press has shown the tip, so that the click ending it is ignored.
+    /// </summary>
+    private bool _previewShown = false;
+
 
     public Action<int> OnBoxClickAction;
 
     void Start()
     {
-        UIEventListener.Get(gameObject).onClick = OnRewardClick;
+        var listener = UIEventListener.Get(gameObject);
+        listener.onClick = OnRewardClick;
+        listener.onPress = OnRewardPress;
     }
 
     /// <summary>
@@ -52,6 +72,15 @@
         Reward = reward;
         Number = reward.Number;
         ScoreLabel.text = reward.Number + TranslationHelper.Translate("Msg_G") + TranslationHelper.Translate("Msg_RW");
+    }
+
+    /// <summary>
+    /// A box that is hidden under the finger may never see the release, so the press ends here.
+    /// </summary>
+    void OnDisable()
+    {
+        _isPressed = false;
+        this.CancelInvoke("OnPreviewTimer");
     }
 
     public void Open() {
@@ -93,24 +122,66 @@
 
     void OnRewardPress(GameObject go,bool isPress)
     {
-    }
+        _isPressed = isPress;
+        this.CancelInvoke("OnPreviewTimer");
+
+        // The click arrives after the release, so _previewShown has to outlive the release and
+        // is only reset by the next press.
+        if (!isPress)
+            return;
+
+        _previewShown = false;
+        if (PreviewHoldTime > 0)
+        {
+            this.Invoke("OnPreviewTimer", PreviewHoldTime);
+        }
+    }
+
+    /// <summary>
+    /// Shows the reward tip of a shining box that is still held. The state is checked here and
+    /// not at the press, because it can change while the finger is down.
+    /// </summary>
+    void OnPreviewTimer()
+    {
+        if (!_isPressed || state != 1 || this.Reward == null)
+            return;
+
+        _previewShown = true;
+        ShowRewardTip(gameObject);
+    }
+
     void OnRewardClick(GameObject go)
     {
+        // This click only ends a press that has already shown the tip.
+        if (_previewShown)
+        {
+            _previewShown = false;
+            return;
+        }
+
         // Off and open boxes only show what the reward holds; just a shining box passes the
         // reward's Number to the listener.
         if (state == 0 ||
             state == 2) {
-            if (this.Reward == null)
-                return;
-            List<Item> itemList = ItemHelper.ToItemList(this.Reward.RewardItemList);
-            var valueList = GameValueHelper.ToGameValueList(this.Reward.RewardItemList);
-            Tip.ShowRewardlTip(valueList, itemList, go, TipPosition.Crosswise);
+            ShowRewardTip(go);
         }
         else
         {
             if (OnBoxClickAction != null && Reward != null)
                 OnBoxClickAction(Reward.Number);
         }
+    }
+
+    /// <summary>
+    /// Shows the game values and items of the reward in a tip beside the given object.
+    /// </summary>
+    private void ShowRewardTip(GameObject go)
+    {
+        if (this.Reward == null)
+            return;
+        List<Item> itemList = ItemHelper.ToItemList(this.Reward.RewardItemList);
+        var valueList = GameValueHelper.ToGameValueList(this.Reward.RewardItemList);
+        Tip.ShowRewardlTip(valueList, itemList, go, TipPosition.Crosswise);
     }
 
     /// <summary>
@@ -148,6 +219,9 @@
             this.CancelInvoke("OnBoxTimer");
             return;
         }
+        // A held box skips this jump; the timer keeps running for the next one.
+        if (_isPressed)
+            return;
         if (boxAnimator != null)
         {
             boxAnimator.enabled = true;
